Several NFe 4.00 send records describe their fields with the wrong labels, so anyone tracing a rejected field is sent to the wrong place. Record 8000 carries the infAdic tag instead of exporta, record 9520 calls the deduction value vDia instead of vDed, and record 9800 spells its group InfRespTec instead of infRespTec. Records 10100 and 10200 each give both fields an identical label. Label 10100's fields by position, as B2B (campo 1) and B2B (campo 2), and 10200's as tag and valor under obsDadosAdic. Field order, required or optional status, limits and accepted values must stay unchanged.

Every field link in these chains receives a record code, a tag string and a field name before its flag and limits. Those three strings are how a link identifies itself, and I take them to be what a validation message quotes when a value is refused. The limits decide whether a value passes; the strings decide whether a person can find the value that did not. In five records the strings are wrong or ambiguous, while the limits beside them look sound.

The clearest case is the export record. RegisterNFeExportaCommand registers its chain for NFeExportaCommand and checks UFSaidaPais, xLocExporta and xLocDespacho, yet all three links say infAdic. That is the additional-information group, and these three fields belong to exporta in the NFe layout. The comment above the chain even records the pairing of code 8000 with infAdic as a fact, so it has to change along with the strings.

The deduction record has the opposite fault: the tag deduc is right and one field name is wrong. The description is xDed, and the value next to it is called vDia, which suggests a daily amount. The layout's name for the value of a deduction is vDed, and it pairs naturally with xDed. Only the name is at fault there; the Length15 and Length2 arguments belong to a monetary value and stay.

Record 9800 differs only by a capital letter. The NFe group is infRespTec, XML names are case sensitive, and somebody searching a document for the tag as the chain spells it finds nothing. The wrong spelling appears six times, once for each link from CNPJ down to hashCSRT, so all six have to move together. Correcting a few of them would leave one record quoting two different groups.

Records 10100 and 10200 have labels that are not false but do not discriminate. In 10100 an outer CharactersChain and an inner ObsChain both present themselves as 10100, dadosAdic, B2B. In 10200 a TagChain and a TagValueChain both present themselves as 10200, dadosAdic, obsDadosAdic. With two links sharing code, tag and name, a refusal cannot say which of the two fields caused it.

For 10200 the link types supply the names. A TagChain wrapping a TagValueChain is a key with its value, so tag and valor describe exactly what each link checks. If I only changed the names, the word obsDadosAdic would vanish from the labels, and that is the word a reader knows the record by. I therefore move it into the tag position, giving obsDadosAdic with tag for the outer link and obsDadosAdic with valor for the inner one.

For 10100 I have no such evidence. The outer link is a short text with a true flag, the inner one a long text with a false flag, and nothing in the chain says what the short text means. Inventing a business name would risk swapping one misleading label for another. Position is something I can state honestly: the outer link probably handles the first field after the record code, since the wrapper hands over to it directly, and the inner one the second. B2B (campo 1) and B2B (campo 2) keep the familiar name and tell the two apart.

Taking a concrete input, suppose an 8000 record arrives with an xLocExporta longer than ChainsConstants.Length60 allows. Under the present lines the link that refuses it holds 8000, infAdic and xLocExporta, so the reader opens the wrong group. Under the new lines the same link, with the same Length1 and Length60 bounds, holds 8000, exporta and xLocExporta. The value is refused in both situations; only the place it points to differs.

A second input is a 10200 record whose key exceeds Length60 while its value is fine. Today the TagChain refuses it as 10200, dadosAdic, obsDadosAdic, which is word for word what the TagValueChain would give for an oversized value. Afterwards the key is refused as 10200, obsDadosAdic, tag, and an oversized value as 10200, obsDadosAdic, valor. The same reasoning covers 10100, where the short and the long text stop being interchangeable.

The root of the 8000 and 9800 faults is that the group is typed out again for every link, so one wrong spelling gets copied along. In the five chains I touch I state the record code and the group once, as local constants, and let each link refer to them. I prefer locals to class-level constants because each pair belongs to a single record and has no meaning outside its method. A helper that builds links is not worthwhile, since the link classes take different arguments after the flag. Converting every other chain to this form would be a separate tidy-up with no fault behind it.

The main risk is that some link uses its name or tag for more than describing itself, for example to find a property on the command. The present code argues against that: two links in one chain already share an identical name in both 10100 and 10200, which could not work if the name were a key. Still, it should be checked in CSRTChain, HashCSRTChain and the two tag links, whose names suggest behaviour of their own. If anything outside the program matches on the old message text, it will notice the new labels, and that is the visible effect the task asks for.

Nothing else about the chains should move. The nesting order stays, because it probably decides which field each link reads. The flags stay too: xLocDespacho, idCSRT, hashCSRT, the short 10100 field and the 10200 value keep true, and the others keep false. The trailing false on idCSRT and on the 10200 value remains as well. Each chain is still registered under the same command type, and the registration methods keep their names and empty parameter lists, so the startup code that calls RegisterNFeCanaDeducCommand and RegisterNFeDadosAdicB2BCommand needs no attention.

Some comments become false with the labels and need rewriting: the one tying 8000 to infAdic, the one naming vDia, and the two that describe a shared field name in 10100 and 10200. I also want the comment at the top to state the rule behind all this, namely that the tag names the record's group and that no two links in a chain carry the same tag and name. Without it, the next person to copy a chain has no reason to look twice at those strings. In the 9800 chain, the arguments of the hashCSRT link also sit one level too shallow, and I align them while rewriting that line.

A test should feed each of the five records one bad value per field and assert on the code, group and name reported. For 8000 that means exporta for all three fields, for 9520 vDed on a malformed value, and for 9800 infRespTec on each of the six. For 10100 and 10200 the useful assertion is that breaking the first field and breaking the second give different labels. Alongside those, a valid record of each kind should still pass, and values exactly at the existing bounds should be accepted as before, which pins down that only the descriptions have changed.

@@ -6,6 +6,10 @@
  * Every field link in one chain repeats the same record code and tag string, followed by a field
  * name, a flag and limits taken mostly from ChainsConstants. The registry is the only state these
  * methods touch.
+ *
+ * The tag string and the field name are the labels of a link. The tag names the group the record
+ * belongs to, and the field name tells the links of that record apart, so no two links in one
+ * chain may carry the same tag and field name.
  */
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
 
@@ -69,16 +73,20 @@
 
         private static void RegisterNFeExportaCommand()
         {
-            // Code 8000 pairs with the infAdic tag string. UFSaidaPais is the enum link, wrapping
-            // the two 1–60 character links for the shipping and export locations.
+            // Code 8000 fills the exporta group, so all three links carry that tag. UFSaidaPais is
+            // the enum link, wrapping the two 1–60 character links for the shipping and export
+            // locations.
+            const string recordCode = "8000";
+            const string groupTag = "<exporta>";
+
             var chain = new RecordNumberChain(
                 new EnumChain(
                     new CharactersChain(
                         new CharactersChain(
                             null,
-                            "8000", "<infAdic>", "xLocDespacho", true, ChainsConstants.Length1, ChainsConstants.Length60),
-                        "8000", "<infAdic>", "xLocExporta", false, ChainsConstants.Length1, ChainsConstants.Length60),
-                    "8000", "<infAdic>", "UFSaidaPais", false, ChainsConstants.EnumUfSaidaPaisNFe400));
+                            recordCode, groupTag, "xLocDespacho", true, ChainsConstants.Length1, ChainsConstants.Length60),
+                        recordCode, groupTag, "xLocExporta", false, ChainsConstants.Length1, ChainsConstants.Length60),
+                    recordCode, groupTag, "UFSaidaPais", false, ChainsConstants.EnumUfSaidaPaisNFe400));
 
             ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeExportaCommand), chain);
         }
@@ -167,14 +175,17 @@
 
         private static void RegisterNFeCanaDeducCommand()
         {
-            // Deductions on code 9520 pair a value link (Length15/Length2) for vDia with a 1–60
+            // Deductions on code 9520 pair a value link (Length15/Length2) for vDed with a 1–60
             // character description xDed.
+            const string recordCode = "9520";
+            const string groupTag = "<deduc>";
+
             var chain = new RecordNumberChain(
                 new CharactersChain(
                     new NumericDecimalPlacesChain(
                         null,
-                        "9520", "<deduc>", "vDia", false, ChainsConstants.Length15, ChainsConstants.Length2),
-                    "9520", "<deduc>", "xDed", false, ChainsConstants.Length1, ChainsConstants.Length60));
+                        recordCode, groupTag, "vDed", false, ChainsConstants.Length15, ChainsConstants.Length2),
+                    recordCode, groupTag, "xDed", false, ChainsConstants.Length1, ChainsConstants.Length60));
 
             ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeCanaDeducCommand), chain);
         }
@@ -185,7 +196,11 @@
             // they are hashCSRT, idCSRT, fone, email, xContato and CNPJ, so CNPJ is the link
             // RecordNumberChain wraps. fone is matched against TFoneNFe with msgTFoneNFe as its
             // message. email is bounded only by length constants here. idCSRT passes Length2 as
-            // both bounds plus a trailing false.
+            // both bounds plus a trailing false. The group tag starts with a lower-case letter, as
+            // the element does in the NFe layout.
+            const string recordCode = "9800";
+            const string groupTag = "<infRespTec>";
+
             var chain = new RecordNumberChain(
                 new CnpjChain(
                     new CharactersChain(
@@ -194,12 +209,12 @@
                                 new CSRTChain(
                                     new HashCSRTChain(
                                         null,
-                                    "9800", "<InfRespTec>", "hashCSRT", true, ChainsConstants.Length1, ChainsConstants.Length100),
-                                    "9800", "<InfRespTec>", "idCSRT", true, ChainsConstants.Length2, ChainsConstants.Length2, false),
-                                "9800", "<InfRespTec>", "fone", false, ChainsConstants.TFoneNFe, ChainsConstants.msgTFoneNFe),
-                            "9800", "<InfRespTec>", "email", false, ChainsConstants.Length6, ChainsConstants.Length60),
-                        "9800", "<InfRespTec>", "xContato", false, ChainsConstants.Length2, ChainsConstants.Length60),
-                    "9800", "<InfRespTec>", "CNPJ", false));
+                                        recordCode, groupTag, "hashCSRT", true, ChainsConstants.Length1, ChainsConstants.Length100),
+                                    recordCode, groupTag, "idCSRT", true, ChainsConstants.Length2, ChainsConstants.Length2, false),
+                                recordCode, groupTag, "fone", false, ChainsConstants.TFoneNFe, ChainsConstants.msgTFoneNFe),
+                            recordCode, groupTag, "email", false, ChainsConstants.Length6, ChainsConstants.Length60),
+                        recordCode, groupTag, "xContato", false, ChainsConstants.Length2, ChainsConstants.Length60),
+                    recordCode, groupTag, "CNPJ", false));
 
             ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeInfRespTecCommand), chain);
         }
@@ -240,15 +255,18 @@
 
         private static void RegisterNFeDadosAdicB2BCommand()
         {
-            // Both links carry the field name B2B on code 10100. The inner ObsChain allows up to
-            // Length5000 with a false flag, and the outer CharactersChain allows up to Length20
-            // with a true flag. Renaming one would make them diverge.
+            // Both links on code 10100 belong to B2B, so each name adds the position of its field
+            // in the record to tell them apart. The inner ObsChain allows up to Length5000 with a
+            // false flag, and the outer CharactersChain allows up to Length20 with a true flag.
+            const string recordCode = "10100";
+            const string groupTag = "<dadosAdic>";
+
             var chain = new RecordNumberChain(
                 new CharactersChain(
                     new ObsChain(
                         null,
-                        "10100", "<dadosAdic>", "B2B", false, ChainsConstants.Length1, ChainsConstants.Length5000),
-                    "10100", "<dadosAdic>", "B2B", true, ChainsConstants.Length1, ChainsConstants.Length20));
+                        recordCode, groupTag, "B2B (campo 2)", false, ChainsConstants.Length1, ChainsConstants.Length5000),
+                    recordCode, groupTag, "B2B (campo 1)", true, ChainsConstants.Length1, ChainsConstants.Length20));
 
             ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeDadosAdicB2BCommand), chain);
         }
@@ -291,15 +309,18 @@
 
         private static void RegisterNFeDadosAdicObsDadosAdicCommand()
         {
-            // Again two links share one field name, obsDadosAdic. The inner TagValueChain gets a
-            // true flag, Length5000 and a trailing false, and the outer TagChain is limited to
-            // Length60.
+            // A key and its value under obsDadosAdic, named tag and valor so that each link can be
+            // told from the other. The inner TagValueChain gets a true flag, Length5000 and a
+            // trailing false, and the outer TagChain is limited to Length60.
+            const string recordCode = "10200";
+            const string groupTag = "<obsDadosAdic>";
+
             var chain = new RecordNumberChain(
                 new TagChain(
                     new TagValueChain(
                         null,
-                        "10200", "<dadosAdic>", "obsDadosAdic", true, ChainsConstants.Length1, ChainsConstants.Length5000, false),
-                    "10200", "<dadosAdic>", "obsDadosAdic", false, ChainsConstants.Length1, ChainsConstants.Length60));
+                        recordCode, groupTag, "valor", true, ChainsConstants.Length1, ChainsConstants.Length5000, false),
+                    recordCode, groupTag, "tag", false, ChainsConstants.Length1, ChainsConstants.Length60));
 
             ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeDadosAdicObsDadosAdicCommand), chain);
         }
